Several editing tests check a placement or a removal on one side only. A click made over the UI is checked in the tree pool but not in the map. The random-preview placement is checked in the map but not in the scene. A player's custom-sprite spawn is checked in the map but not in the scene. So the scene and the saved map can drift apart without any test failing. The eraser is also only shown removing what it hits, never sparing what it misses. Each of these cases should assert the scene and the map together.

The file's header says it checks both the scene and the map JSON that the current biome serializes. Most tests do that. The tile test, for example, reads the cell through `baseMap.GetTile` and also reads `Map.tileGrid` and `Map.colliderGrid` after placing, and reads the cell and `Map.tileGrid` again after erasing. Some prop checks, though, look at only one side, and each of those is a place where a real divergence would pass unnoticed.

The first is the click made while `overui` is on. The test asserts `Assert.Empty(Tree2At(7.5f, 1.16f))`, which only asks the tree pool. If the editor wrote a record into the biome but skipped spawning the object, this would still pass. The next line clicks at the same spot, and the following `Assert.Single(Map.props, ...)` would then fail with two records. That failure would point at the second click, not at the blocked one. Checking that `Map.props` has no entry at x 7.5 right after the blocked click makes the failure land where the fault is.

The second is `WithNothingSelectedTheRandomPreviewIsWhatIsPlaced`. It reads the preview's name, clicks, and compares the name only with the map record's `type`. Its title promises that the previewed prop is what gets placed, and "placed" is visible in the scene, not only in the JSON. Suppose the placement code picked a fresh random prop for the spawned object while recording the preview's type. For example, the preview is `Rock1(Clone)`, the record says `Rock1`, but a `Tree1(Clone)` appears at 7.5. The present test passes in that case, and the sharpened one must fail.

The third is the player spawn at the end of `CustomSpriteItemsArePlacedWithTheirStoredSprite`. `SpawnProp(-1, -1, 8.5f, 1f, id, false)` is checked only through `customSpriteId` in the map. Tree2 is the selected item at that moment, so the likely fault is a spawned object that uses the selection instead of the sent sprite. The map would still carry the right id. I want the scene to show a `Custom(Clone)` at x 8.5 with the 24 by 12 texture, and no `Tree2(Clone)` there.

For the scene side I need a lookup that works for any prop type, not only Tree2 in the tree pool. `Tree2At` goes through `Host.Find("Tree Pool")` and `getObjectsOfName("Tree2")`. The random preview may be a rock, and a rock probably lives in another pool, or in no pool at all. The custom test already uses `Object.FindObjectsOfType<Prop>()` filtered by name, so I build a small static helper on that call. It takes a type and an x and returns the props named type plus "(Clone)" at that x. It leaves out anything under `placerParent`, because the preview itself follows the mouse to x 7.5 on the click and carries the same clone name. The existing custom check filters with `!p.transform.parent`. I do not reuse that filter, because pooled props are probably parented under their pool. Excluding only descendants of `placerParent` keeps the preview out without also dropping a pooled prop. That Tree1, Tree2 and Rock1 carry a `Prop` component like the custom one is probably so, given how the custom prop is found, but it still has to be checked.

I compare x exactly in the helper, as `Tree2At` does. The placement code stores 7.5 for x unchanged, and only y moves, from 1 to 1.16. Filtering on x alone keeps me free of the y offset, which I cannot assume for every prop type. The map side of these tests already matches on x alone with `p.loc.x == 7.5f`, so the two sides agree.

The fourth gap is the eraser. The prop test shows the eraser removing the Tree2 it is aimed at, but nothing shows that an eraser click elsewhere leaves props alone. An eraser that cleared every prop on the layer, or the first record in the list, would pass today. Before the real eraser click, I add a click at x 2, y 1.16, well away from the prop at 7.5. After it, `Tree2At(7.5f, 1.16f)` must still hold one object and `Map.props` must still hold one record at 7.5, 1.16. The existing eraser click then follows without pressing the tool button a second time. Pressing it again might have some effect on the tool, and nothing shown here tells me it is harmless. So the press moves to the miss click, and the comment about aiming at the stored y stays above the click that actually removes the prop.

There is also a weak spot in the custom test that undermines the new scene check there. `id` is filled only by the `SaveSprite` callback. If the callback never fired, `id` stays null and the test goes on to "press " followed by nothing. The map assertion would then compare null with whatever record exists, and the new scene lookup would search for a custom sprite that was never saved. Asserting `id` is not null right after `Engine.Settle()` pins that precondition, so every later check about the sprite means what it says.

Here is how one input plays out. In the prop test, after the blocked click, the present lines only confirm the pool has nothing at 7.5, 1.16. The new lines also confirm `Map.props` has nothing at x 7.5. With correct code both hold, and the following real click yields exactly one pool object and one record. With a fault that records blocked clicks, the old test fails later on `Assert.Single` over the map with two matches. The new test fails at the blocked click itself. For the miss click at x 2, correct code leaves one Tree2 and one record. An eraser that ignores position would empty both, and the new asserts catch it before the aimed click runs.

For the random preview, correct code gives one record of type `preview` and one scene prop named `preview` plus "(Clone)" at x 7.5 outside `placerParent`. If the preview is re-rolled after the click, that new preview sits under `placerParent` and is excluded, so it cannot make the count two.

I leave the tile tests, the dungeon test and the UI filter tests as they are, since their checks already match what they claim. I also do not rewrite `Tree2At` or the custom placement check in terms of the new helper. Their filters are narrower in different ways, and swapping them could loosen an existing check, which I want to avoid. No helper or test name other code might use changes. The new helper is only added beside `Tree2At`, and every existing assertion remains, with the new ones placed beside them.

@@ -39,6 +39,12 @@
     /// </summary>
     static SpriteRenderer[] Tree2At(float x, float y) =>
         Host.Find("Tree Pool").GetComponent<ObjectPool>().getObjectsOfName("Tree2").Where(r => r.transform.position.x == x && r.transform.position.y == y).ToArray();
+    /// <summary>
+    /// Placed props of the given type at x, read from the scene rather than the map. Copies held
+    /// under placerParent are the mouse-following preview, not placed props, so they are left out.
+    /// </summary>
+    static Prop[] PlacedAt(string type, float x) =>
+        Object.FindObjectsOfType<Prop>().Where(p => p.name == type + "(Clone)" && p.transform.position.x == x && !p.transform.IsChildOf(Host.Find("placerParent").transform)).ToArray();
 
     [Fact]
     public void TilesArePlacedWithTheirColliderFlagAndErased()
@@ -82,14 +88,22 @@
         // A click while the pointer counts as over the UI must place nothing.
         Do("overui on", "click 7.5 1", "overui off");
         Assert.Empty(Tree2At(7.5f, 1.16f));
+        // Nothing may reach the map either, or a later load would bring back a prop that was
+        // never shown.
+        Assert.DoesNotContain(Map.props, p => p.loc.x == 7.5f);
         Do("click 7.5 1");
         Assert.Equal(24, Assert.Single(Tree2At(7.5f, 1.16f)).sortingOrder);
         var record = Assert.Single(Map.props, p => p.loc.x == 7.5f && p.loc.y == 1.16f);
         Assert.Equal(("Tree2", 24, false), (record.type, record.layerVal, record.addCollider));
 
+        // An eraser click well away from the prop must leave it both in the pool and in the map.
+        Do("press eraserToolButton", "click 2 1.16");
+        Assert.Single(Tree2At(7.5f, 1.16f));
+        Assert.Single(Map.props, p => p.loc.x == 7.5f && p.loc.y == 1.16f);
+
         // The eraser is aimed at the prop's stored y of 1.16, not at the y of 1 that was clicked
         // to place it.
-        Do("press eraserToolButton", "click 7.5 1.16");
+        Do("click 7.5 1.16");
         Assert.Empty(Tree2At(7.5f, 1.16f));
         Assert.DoesNotContain(Map.props, p => p.loc.x == 7.5f && p.loc.y == 1.16f);
     }
@@ -104,6 +118,8 @@
         var preview = Host.Find("placerParent").transform.GetChild(0).name.Replace("(Clone)", "");
         Do("click 7.5 1");
         Assert.Equal(preview, Assert.Single(Map.props, p => p.loc.x == 7.5f).type);
+        // The scene must show the same type the map recorded, not a different random pick.
+        Assert.Single(PlacedAt(preview, 7.5f));
     }
 
     [Fact]
@@ -115,6 +131,8 @@
         // `Engine.Settle`.
         AIDB.getInstance.SaveSprite("1234", "data:image/png;base64," + System.Convert.ToBase64String(ServicesApp.Png(24, 12, "custom")), 1, 24, 12, s => id = s.id);
         Engine.Settle();
+        // Without the callback every later use of `id` would quietly refer to no sprite at all.
+        Assert.NotNull(id);
         // Rebuilds the item list so that the saved sprite appears as an item that can be pressed
         // by its id.
         EditingUI.getInstance.InitEditItemObjects();
@@ -131,6 +149,10 @@
         NetworkClient.localPlayer.GetComponent<SyncEditing>().SpawnProp(-1, -1, 8.5f, 1f, id, false);
         Engine.Settle();
         Assert.Equal(id, Assert.Single(Map.props, p => p.loc.x == 8.5f).customSpriteId);
+        // The scene shows the sent sprite too, not the Tree2 that is selected here.
+        var spawned = Assert.Single(PlacedAt("Custom", 8.5f)).GetComponent<SpriteRenderer>();
+        Assert.Equal((24, 12), (spawned.sprite.texture.width, spawned.sprite.texture.height));
+        Assert.Empty(PlacedAt("Tree2", 8.5f));
     }
 
     [Fact]
